The tutorial is the only level that is laid out by hand, and today it is nothing but loose objects along z: items, an enemy, a door, the stairs and the trigger tiles. It has no tiles at all, so whatever reads the level by its Wall, Trail, Room and other tile names finds nothing there, and the minimap has nothing to show. The generated stages do get these tiles. The tutorial should get a real floor plan along the path it already uses. Every object should stay where it stands now, and the plan should be easy to read and change.

The tutorial builder calls Level with tutorial set to true, then places a fixed list of copies along z. There are the katana and the handgun, an enemy at z 44, the door at 64, the torch at x 2 and z 72, the two medicines, and the stairs at 112. After those come fourteen TutorialTile trigger boxes. Nothing in it is a map tile.

The tile prefabs built by Tile are flat quads named Wall, Trail, Room, BoundAry, StartRoom, GoalDoor and MapNotObject. The comment on Tile says they match the 4-unit cell that Map uses outside "main". The comment on Place says copies are renamed to the prefab's name so that Map and Find can match them. So Map probably reads the level from tile copies found by name. In Stage and Demo the generators place those tiles. In the tutorial nobody does. Level still builds MAP, the minimap and its camera there, so they run against an empty grid.

The tutorial needs a floor plan, and it has to fit what is already placed. The path runs along x 0 from the start at the origin to the stairs at z 112. The enemy stands at z 44, the door at 64 and the torch at x 2, z 72. Other code puts its own objects into this layout by position: item drops at z 40 and a grate at x 4, z 64. So none of the existing Place calls may move, and the tiles must sit on the same 4-unit grid around them.

I could write the plan as another run of Place calls, one per tile. That would be well over a hundred nearly identical lines, and nobody could see the shape of the corridor from them. A small picture of the level reads far better: one string per row of cells, one character per cell, each character standing for one tile prefab. The first string is the row with the lowest z, so reading down the list walks the same way the player does. I keep this as a static readonly string array beside the other statics at the top. It holds only characters, not prefabs, so it is safe to set up before MakePrefabs runs.

Turning characters into prefabs has to happen after MakePrefabs, because the prefab fields are null until then. A switch in a small lookup method does this without a dictionary and without a new import. It maps # to wall, . to trail, R to room, B to boundary, S to startRoom, G to goalDoor, and a space to notObject. Any other character throws an ArgumentException that names the character. A typo in the plan should fail at once when the scene is built, not leave a hole that shows up only on the minimap.

The walker that lays the plan takes the rows and the world position of the first cell. It places one copy of each tile through Place, at y 0, stepping one cell along x for each character and one cell along z for each row. Using Place means each copy carries its plain prefab name, which is what Map matches. If one row is shorter or longer than the first, the walker throws an ArgumentException. A ragged row would shift every later cell in that row without anyone noticing.

The cell size is written as a bare 4 in one place today: the quad built in Tile runs from -2 to 2. The new walker needs the same number. If the two ever disagree, the tiles overlap or leave gaps. I pull it into one constant, cell, set to 4. The quad's corners become half a cell either side of the centre, and the walker steps by cell. The mesh comes out exactly as it does now, with corners at plus and minus 2. The Tile comment then speaks of the shared cell instead of a literal 4.

The plan itself is five cells wide. The outer columns are BoundAry and the next ones in are Wall, which leaves a one-cell corridor of Trail down the middle. The corridor widens to a 3-cell Room at z 40 to 48, where the enemy fights, and again at z 72, where the torch lies off-centre at x 2. StartRoom sits under the player's spawn at the origin and GoalDoor under the stairs at z 112. A full row of BoundAry closes each end, at z -4 and z 116. That gives 31 rows, from z -4 to z 116 in steps of 4. I put the z value beside each row as a trailing comment, so anyone moving a tutorial object can find its row.

For the middle column to run along x 0, the first column has to be two cells to the left. The first row has to be one cell before the start. The tutorial therefore lays the plan at x = -2 * cell and z = -cell, which is -8 and -4. It does this right after Level, so the whole scene, MAP included, exists before the tiles appear.

Here are two examples. Row 1, column 2 is 'S'. It becomes a copy of StartRoom at x -8 + 2·4 = 0, y 0, z -4 + 1·4 = 0, right under the player, who stands at (0, 1.5, 0). Row 0, column 0 is 'B', which places BoundAry at (-8, 0, -4). Today neither position holds a tile, and a search for a tile named StartRoom in the tutorial finds nothing. Row 17 is z 64. Its middle cell is Trail under the existing door, and its fourth column is Wall at x 4, where the grate is put in by other code. The tiles have no colliders, so that overlap changes nothing physical.

The tiles carry only a MeshFilter and a MeshRenderer, no collider. So laying them adds no floor or wall the player or the enemy could bump into. Movement, trigger tiles and every existing position behave exactly as before. The only new things in the scene are 155 renamed tile copies. Anything that counts objects by name across the whole tutorial will now see them. Anything that searches for the item, enemy, door or stairs names still finds the same single copies.

The other scenes are untouched. Stage, MainScene and Demo still get their tiles from their generators. Level gains no new argument. The public members that other code uses, Place, Obj and the prefab fields, keep their shapes.

A test should build the tutorial and check a few tiles by name and position: StartRoom at the origin, GoalDoor at (0, 0, 112), Trail at (0, 0, 4), Room at (-4, 0, 44), and BoundAry at both far corners. It should also check that exactly 31 × 5 tiles exist. It should confirm that the existing objects, such as the door at z 64 and the stairs at 112, still stand where they did. A second check can feed a row with an unknown character and a row of the wrong width, and expect an ArgumentException from each.

@@ -21,6 +21,45 @@
     /// </summary>
     static Sprite[] itemSprites, stateSprites;
     static Material itemMaterial = new Material("ItemMaterial");
+    /// <summary>
+    /// The tutorial's floor plan, one string per row of cells. The first row has the lowest z, and
+    /// each character is one cell along x: # Wall, . Trail, R Room, B BoundAry, S StartRoom,
+    /// G GoalDoor, and a space MapNotObject. The middle column runs along x 0, the tutorial's path.
+    /// </summary>
+    static readonly string[] tutorialLayout =
+    {
+        "BBBBB", // z -4
+        "B#S#B", // z 0, the start
+        "B#.#B", // z 4
+        "B#.#B", // z 8
+        "B#.#B", // z 12
+        "B#.#B", // z 16, the katana
+        "B#.#B", // z 20
+        "B#.#B", // z 24, the handgun
+        "B#.#B", // z 28
+        "B#.#B", // z 32
+        "B#.#B", // z 36
+        "BRRRB", // z 40
+        "BRRRB", // z 44, the enemy
+        "BRRRB", // z 48
+        "B#.#B", // z 52
+        "B#.#B", // z 56
+        "B#.#B", // z 60
+        "B#.#B", // z 64, the door
+        "B#.#B", // z 68
+        "BRRRB", // z 72, the torch
+        "B#.#B", // z 76
+        "B#.#B", // z 80
+        "B#.#B", // z 84
+        "B#.#B", // z 88
+        "B#.#B", // z 92
+        "B#.#B", // z 96
+        "B#.#B", // z 100
+        "B#.#B", // z 104
+        "B#.#B", // z 108
+        "B#G#B", // z 112, the stairs
+        "BBBBB", // z 116
+    };
 
     /// <summary>Adds every prefab and scene; the game starts at Title.</summary>
     public static void Setup()
@@ -64,12 +103,18 @@
         return go;
     }
 
+    /// <summary>
+    /// The width of one map cell, shared by the tile quads and the tutorial's floor plan.
+    /// </summary>
+    const float cell = 4;
+
     static GameObject Tile(string name)
     {
         var go = Obj(name);
-        // A flat 4 by 4 quad at y 0, named after its kind, matching the 4-unit cell Map uses
-        // outside "main".
-        Add<MeshFilter>(go).sharedMesh = new Mesh { name = name, vertices = new[] { new Vector3(-2, 0, -2), new Vector3(2, 0, -2), new Vector3(-2, 0, 2), new Vector3(2, 0, 2) } };
+        // A flat one-cell quad at y 0, named after its kind, matching the cell Map uses outside
+        // "main".
+        float half = cell / 2;
+        Add<MeshFilter>(go).sharedMesh = new Mesh { name = name, vertices = new[] { new Vector3(-half, 0, -half), new Vector3(half, 0, -half), new Vector3(-half, 0, half), new Vector3(half, 0, half) } };
         Add<MeshRenderer>(go);
         return Prefab(go);
     }
@@ -448,14 +493,56 @@
     }
 
     /// <summary>
+    /// Lays one tile copy per character of a floor plan, at y 0. The first cell of the first row
+    /// stands at x, z; each character is one cell further along x and each row one cell further
+    /// along z. Rows of different widths and unknown characters throw.
+    /// </summary>
+    static void Lay(string[] rows, float x, float z)
+    {
+        for (int row = 0; row < rows.Length; row++)
+        {
+            if (rows[row].Length != rows[0].Length)
+            {
+                throw new ArgumentException("Row " + row + " of the floor plan is " + rows[row].Length + " cells wide, not " + rows[0].Length + ".");
+            }
+            for (int column = 0; column < rows[row].Length; column++)
+            {
+                Place(TileFor(rows[row][column]), x + column * cell, 0, z + row * cell);
+            }
+        }
+    }
+
+    /// <summary>The tile prefab a floor plan character stands for.</summary>
+    static GameObject TileFor(char symbol)
+    {
+        switch (symbol)
+        {
+            case '#': return wall;
+            case '.': return trail;
+            case 'R': return room;
+            case 'B': return boundary;
+            case 'S': return startRoom;
+            case 'G': return goalDoor;
+            case ' ': return notObject;
+            default: throw new ArgumentException("Unknown floor plan character '" + symbol + "'.");
+        }
+    }
+
+    /// <summary>
     /// First throws when no item has that name.
     /// </summary>
     static GameObject Item(string name) => items.First(i => i.name == name);
 
-    /// <summary>The hand-set level that the fourteen messages walk through, along z.</summary>
+    /// <summary>
+    /// The hand-set level that the fourteen messages walk through, along z, on a corridor of map
+    /// tiles laid from tutorialLayout.
+    /// </summary>
     static void Tutorial()
     {
         Level(0, 0, null, true);
+        // The plan starts two cells left of the path and one cell before the start, so its middle
+        // column runs along x 0 and its second row holds the start at z 0.
+        Lay(tutorialLayout, -2 * cell, -cell);
         Place(Item("カタナ"), 0, 1, 16);
         Place(Item("ハンドガン"), 0, 1, 24);
         Place(enemies[0], 0, 1.5f, 44);
